The options page self test ends with a box that says "OK" even when an options page fails while it is being opened, so the result cannot be trusted. The closing box should name the pages that did not open, and say whether that happened in the advanced mode pass. A clean run should still say "OK".

The closing box is built from the constant text "OK". TestOptionsDialog returns nothing, and the callbacks that call IUIMainApi_SwitchMode leave no trace of whether the call came back. If one of them throws and the application carries on, the later callback still shows "OK". The test therefore only proves that the walk reached its end.

I want each queued callback to note its page before the switch and strike it off straight after. Whatever is left when the box is built did not open. A counter of opened pages would be smaller, but it would only say that something is missing, not which page. Catching exceptions around the switch would also give names, but it would hide them from whatever handles them now, so I leave them to propagate. The limit is that an exception which ends the process still means no box at all. How Sync.UIRunAsync treats a throwing callback still has to be checked.

The list is filled, emptied and read only inside callbacks on the UI thread, so it needs no lock. The background task merely hands over the reference, and the count has to be read inside the last callback, because the final switch may still be queued when TestOptionsDialog returns. Every page is opened twice, so entries from the second pass carry an "(advanced)" suffix. The header comment promises an "OK" box and has to change too.

Suppose the switch to Options_Video3D throws only in the second pass and the application survives. Today the box says "OK"; afterwards it says "Not opened: Options_Video3D (advanced)". If it throws in both passes, the text is "Not opened: Options_Video3D, Options_Video3D (advanced)". With no failure the list is empty and the text remains "OK". A test should pin down these three cases, along with the advanced mode setting being put back after the walk.

@@ -1,8 +1,9 @@
 /*
  * Runs a UI self test. It builds every menu through MenusTest on the calling thread. A background
  * task then opens each options page in turn, once with advanced mode off and once with it on, and
- * finally shows an "OK" message box on the UI thread.
+ * finally shows a message box on the UI thread: "OK", or the options pages that did not open.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BaseTypes;
@@ -31,16 +32,23 @@
             // switch back with Sync.UIRunAsync.
             Task.Run(() =>
             {
-                TestOptionsDialog();
+                var notOpened = TestOptionsDialog();
 
                 // Queued after every page switch, so it appears once both passes have been sent to
                 // the UI thread.
-                Sync.UIRunAsync(() => { MessageBox.ShowMessageBox("Self test", "OK", null, AppWindowsManager.CurrentWindow); });
+                Sync.UIRunAsync(() =>
+                {
+                    var result = notOpened.Count == 0 ? "OK" : "Not opened: " + string.Join(", ", notOpened);
+                    MessageBox.ShowMessageBox("Self test", result, null, AppWindowsManager.CurrentWindow);
+                });
             });
         }
 
-        private static void TestOptionsDialog()
+        private static List<string> TestOptionsDialog()
         {
+            // Pages whose switch has started but not returned. Used on the UI thread only.
+            var notOpened = new List<string>();
+
             // The 25 options pages opened in each pass.
             var modes = new[]
             {
@@ -92,8 +100,10 @@
                 // open.
                 Sync.UIRunAsync(() =>
                 {
+                    notOpened.Add(m.ToString());
                     AppWindowsManager.CurrentWindow.
                         IUIMainApi_SwitchMode(m, ERightSideMode.NoneNone, new DlgPanelInitParams());
+                    notOpened.Remove(m.ToString());
                 });
             }
 
@@ -105,11 +115,15 @@
 
                 Sync.UIRunAsync(() =>
                 {
+                    var page = m + " (advanced)";
+                    notOpened.Add(page);
                     AppWindowsManager.CurrentWindow.
                         IUIMainApi_SwitchMode(m, ERightSideMode.NoneNone, new DlgPanelInitParams());
+                    notOpened.Remove(page);
                 });
             }
             Options.AdvancedMode = oldAdvancedMode;
+            return notOpened;
         }
 
     }
